The equipment source window lists at most two attributes. A piece with three or more silently loses the rest, so a player deciding whether to collect its chips sees an incomplete picture. Let the player reach every attribute from this window: clicking an attribute line should bring up the next two, wrapping back to the start after the last ones. When there are more than two, the first line should also show which page is on view, such as (1/2). Each opening starts at the first attributes, and pieces with two or fewer must read exactly as today.

The attribute part of RefreshWnd walks a fixed range: i runs from 0 while it is below 2, and i serves both as the label slot and as the index into equip.AttributeType, equip.BaseValue and equip.UpValue. The length of the attribute list is read, but only to hide a slot that has nothing to show. Nothing ever reads index 2 or above, and the comments on the loop and on the label arrays say so openly. The window gives no hint that anything has been left out.

The cause is that one number plays two roles. Two is the number of label pairs bound from the prefab, Lbl_Add1 and Lbl_Add2 with a Lbl_Name under each, and that is a legitimate limit on what fits at once. It should not also limit which attributes can be seen. Once the slot and the attribute index are separate values, the same two labels can show any pair from the list.

The obvious alternative is to clone more labels, much as the source rows are instantiated from a template. I decide against it. Those rows go under a table that lays them out, whereas the attribute labels are bound as two fixed positions with no layout component among the controls I can point to. Extra lines would need a guessed spacing and could well run into whatever sits below them. Squeezing several attributes into one label has a similar problem with width. Paging keeps the existing positions and needs no prefab work.

Paging needs very little state: one integer, attrPage, counted from zero. The first attribute on a page is attrPage times AttrSlotCount, and each slot adds its own position to that. I name the slot count as a constant because it now sizes both arrays, bounds the binding loop, bounds the filling loop and divides the list into pages. Leaving a literal 2 in five places would make the link between them easy to break.

Take a piece with three attributes whose base values are 120, 80 and 45. Today slot 0 reads the first attribute's name with +120, slot 1 reads the second with +80, and the 45 never appears. Under the new code the page count is (3 + 2 - 1) / 2, which is 2 in integer division. The first page shows the same +120 and +80, and the first tip gains (1/2) at its end. A click moves attrPage to 1, so slot 0 takes index 2 and shows +45 with (2/2), while slot 1 would take index 3, which is past the list, and is hidden. A further click computes (1 + 1) % 2 and returns to the start.

Now take a piece with two attributes. The page count is (2 + 1) / 2, which is 1, so attrPage stays 0, the indices are 0 and 1, and both strings come from the same formats and the same table entries as before, with no page marker. One attribute also gives one page and hides the second slot. An empty list would divide to 0, so I hold the count at a minimum of 1; both slots are hidden, as they are now, and the click handler never takes a remainder by zero.

The page marker has to sit on something that is present on every page. The second slot is no good, because it disappears on the last page whenever the count is odd. The first slot is always filled when there is more than one page, so I put the marker there, appended to its next-level tip instead of to the attribute value. The tip is probably the right-hand piece of the line, so growing it is less likely to push into other text, although the spacing still has to be checked on screen. I use round brackets because square brackets carry markup meaning in NGUI labels.

For the click I use NGUI's own listener, since plain labels have no onClick list of the sort a button has. The listener is attached once, in the binding loop, beside the lines that look up each label. Hooking it during a refresh would stack another handler every time, and one click would then skip pages. Both attribute lines share the same handler, so the player does not have to aim for a particular one.

A listener only hears clicks if the object has a collider, and a label may well not have one. NGUITools.AddWidgetCollider supplies it and fits it to the widget, so I call it after the text is set and again on each page turn, because the names and values on different pages have different widths. Fitting it once at binding time would measure whatever text the prefab happens to hold.

I switch that collider on only when the piece really has several pages. Otherwise a window that showed a three-attribute piece and then a two-attribute one would keep an invisible click area over the labels, catching touches for nothing. The handler also returns when there is a single page, so the behaviour does not depend on the collider alone. If the prefab already puts a box collider on these labels for another purpose, that would be switched off too; I think it unlikely, but it is worth a look at the prefab.

The page goes back to zero in OnOpen, just before RefreshWnd. That is the point where the labels are filled, so the number and the display cannot drift apart, and it covers whichever way the window was opened. Without the reset, a player who leaves a five-attribute piece on its third page and then opens one with two attributes would get a first index of 4 and two hidden lines, which is worse than the current gap.

I move the filling loop out of RefreshWnd into its own method so that a page turn redraws only the attributes. Calling the whole refresh from the click would touch far more of the window than the two lines the player asked to change. During an ordinary opening the attributes are still filled at the same point in RefreshWnd. The unused ntype local goes away with the move, since it holds the same value as type and nothing reads it.

One assumption deserves checking in the data. Entries 2 and above of BaseValue and UpValue are now read for the first time, at the index taken from AttributeType. The present loop already treats the three as parallel for the first two entries, so they probably are throughout, but a row with a shorter value list would now fail when the player turns to that page. Callers are unaffected: the treasure stage group opens the window through OpenTheWindow with its data, and that call keeps its form and meaning.

A test should pin the boundaries instead of only the happy path. Two attributes should give the old strings, no marker and no reaction to a click. Three should give two pages with the second line hidden on the last one, and a second click should return to the first pair. Four should give two full pages, which catches a rounding mistake that three would not. Finally, turning a page, closing and opening again should start at the first attributes.

@@ -2,9 +2,10 @@
  * Shows where an equipment piece comes from and lets the player merge it from chips. The controls
  * are bound once from prefab paths in OnInitUIControlLogic. OpenTheWindow must set equip before
  * Open, because OnOpen calls RefreshWnd, which reads it. RefreshWnd fills in the name, the owned
- * and needed chip counts, up to two attribute lines, the fate sub-panel, the item icon and one row
- * per produce id, reusing the pooled approach rows. Closing unhooks the return handler and plays
- * the container tweens in reverse.
+ * and needed chip counts, one page of up to two attribute lines, the fate sub-panel, the item icon
+ * and one row per produce id, reusing the pooled approach rows. Clicking an attribute line turns to
+ * the next page when the piece has more than two attributes. Closing unhooks the return handler and
+ * plays the container tweens in reverse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,18 +42,27 @@
     private RefEquipInfo equip;
 
     /// <summary>
-    /// Two slots each, matching the bound of 2 used in both loops, so attributes past the second
-    /// are never shown.
-    /// </summary>
-    private UILabelEx[] nextLvAddAttrLable = new UILabelEx[2];
-
-    private UILabelEx[] lblBouns = new UILabelEx[2];
+    /// Number of attribute lines in the prefab, which is also the number of attributes on one page.
+    /// </summary>
+    private const int AttrSlotCount = 2;
+
+    /// <summary>
+    /// One entry per attribute line. Attributes past the last line are reached by turning the page.
+    /// </summary>
+    private UILabelEx[] nextLvAddAttrLable = new UILabelEx[AttrSlotCount];
+
+    private UILabelEx[] lblBouns = new UILabelEx[AttrSlotCount];
     /// <summary>
     /// Pool of approach rows; RefreshWnd rebuilds it in produce-id order and keeps rows between
     /// refreshes.
     /// </summary>
     private List<ProduceProxy> approachList = new List<ProduceProxy>();
     private EquipFateUI fateGroup = new EquipFateUI();
+
+    /// <summary>
+    /// Zero-based page of attributes on show; every opening starts again at the first page.
+    /// </summary>
+    private int attrPage = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -68,12 +78,14 @@
 
         // Binds Lbl_Add1 and Lbl_Add2; each next-level label is the Lbl_Name child of its bonus
         // label.
-        for (int i = 0; i < 2;i++
-
-        )
+        for (int i = 0; i < AttrSlotCount; i++)
         {
             lblBouns[i] = uiPrefab.gameObject.GetChildControl<UILabelEx>(string.Format("Container_Info/GoodsNatureAdd/Lbl_Add{0}", (i + 1)));
             nextLvAddAttrLable[i] = lblBouns[i].gameObject.GetChildControl<UILabelEx>("Lbl_Name");
+
+            // Hooked once here; the collider that makes the line clickable is managed in
+            // RefreshAttributes.
+            UIEventListener.Get(lblBouns[i].gameObject).onClick += OnClickAttr;
         }
 
         approachPrefab = uiPrefab.GetChildControl<Transform>("Container_Info/UISv_Activity/Panel/ActivityOne").gameObject;
@@ -95,6 +107,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The page left by the previous piece may not exist for this one.
+        attrPage = 0;
         RefreshWnd();
     }
 
@@ -161,29 +175,8 @@
             btnMerge.isEnabled = count >= needcount;
         }
 
-        int i = 0;
-        // With one attribute, index 1 is hidden and skipped. With three or more, only the first
-        // two are used.
-        int length = equip.AttributeType.Count;
-
-        for (; i < 2; i++)
-        {
-            NGUITools.SetActive(lblBouns[i].gameObject, i < length);
-
-            if (i >= length)
-                continue;
-
-            BuffType type = equip.AttributeType[i];
-            int value = (int)equip.BaseValue[i];
-            lblBouns[i].text = string.Format("{0}+{1}", GeneralDefine.GetPropName(type), value);
-
-            //--下一级
-            NGUITools.SetActive(nextLvAddAttrLable[i].gameObject, i < length);
-            BuffType ntype = equip.AttributeType[i];
-
-            // The localized tip is formatted with this slot's UpValue entry.
-            nextLvAddAttrLable[i].text = string.Format(GameMessage.GetLang("$EquipLvUpTip"), equip.UpValue[i]);
-        }
+        //--属性
+        RefreshAttributes();
 
         int chipNum = ItemMgr.GetItemCount(PrizeType.Equipchip, equip.EquipId);
         int nextNum = 0;
@@ -271,6 +264,85 @@
         approachList.Add(proxy);
     }
 
+    /// <summary>
+    /// Pages needed to show every attribute of the current equip. An equip without attributes still
+    /// counts as one page.
+    /// </summary>
+    private int GetAttrPageCount()
+    {
+        int length = equip.AttributeType.Count;
+        return Mathf.Max(1, (length + AttrSlotCount - 1) / AttrSlotCount);
+    }
+
+    /// <summary>
+    /// Fills the attribute lines with the current page and hides the lines that have no attribute.
+    /// </summary>
+    private void RefreshAttributes()
+    {
+        int length = equip.AttributeType.Count;
+        int pageCount = GetAttrPageCount();
+        int firstIndex = attrPage * AttrSlotCount;
+
+        for (int slot = 0; slot < AttrSlotCount; slot++)
+        {
+            // For example, with three attributes the second page shows index 2 and hides the
+            // second line.
+            int attrIndex = firstIndex + slot;
+            bool hasAttr = attrIndex < length;
+            NGUITools.SetActive(lblBouns[slot].gameObject, hasAttr);
+
+            if (!hasAttr)
+                continue;
+
+            BuffType type = equip.AttributeType[attrIndex];
+            int value = (int)equip.BaseValue[attrIndex];
+            lblBouns[slot].text = string.Format("{0}+{1}", GeneralDefine.GetPropName(type), value);
+
+            //--下一级
+            NGUITools.SetActive(nextLvAddAttrLable[slot].gameObject, true);
+
+            // The localized tip is formatted with this attribute's UpValue entry.
+            string tip = string.Format(GameMessage.GetLang("$EquipLvUpTip"), equip.UpValue[attrIndex]);
+
+            // The first line is filled on every page, so it carries the page marker.
+            if (slot == 0 && pageCount > 1)
+            {
+                tip = string.Format("{0} ({1}/{2})", tip, attrPage + 1, pageCount);
+            }
+            nextLvAddAttrLable[slot].text = tip;
+
+            SetAttrClickable(lblBouns[slot].gameObject, pageCount > 1);
+        }
+    }
+
+    private void SetAttrClickable(GameObject go, bool clickable)
+    {
+        if (clickable)
+        {
+            // Adds the collider the first time and fits it to the current text after that.
+            NGUITools.AddWidgetCollider(go);
+        }
+
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = clickable;
+        }
+    }
+
+    private void OnClickAttr(GameObject go)
+    {
+        int pageCount = GetAttrPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Wraps back to the first page after the last one.
+        attrPage = (attrPage + 1) % pageCount;
+        RefreshAttributes();
+    }
+
     // 还原
     private void ReserveViewFate()
     {
